A move towards another character has no destination when that character cannot be found, even if the direction also carries a marker. Stage directions should be able to name a marker to head for in that case, so a scene can still play on. Loaded directions that hold both destinations should behave the same way. While the character can be found, it must still win.

GetMovementParams picks the destination with an if / else if on the two ids. When DestChar is set, it looks up that character's CharacterMovement and fills outTargetPos only if the lookup gives something. The marker branch hangs off the else, so DestMarker is never consulted once DestChar has a value, even when the lookup comes back null. The two ids can already coexist: the private constructor takes both as nullable, and the property comment says Parse can set both. What is missing is a use for the second id, and a public way to supply it, since each public constructor sets exactly one.

I want the marker to act as a fallback. The smallest step is to test the marker branch on outTargetPos still being null instead of on DestChar being absent. I could leave the lookup alone and have whoever builds the direction choose between character and marker, but the character may only go missing between building and starting the move, so the choice belongs where the destination is resolved. MovementSkipHandler also calls GetMovementParams, so a skipped move gets the same fallback destination as a played one.

Take a direction with DestChar "ophelia" and DestMarker "grounds". If ophelia is found at (3, 0, 5), outTargetPos is (3, 0, 5) and outTargetMarker stays null, under the present lines and the new ones alike. If ophelia is not found and the marker stands at (10, 0, 2), the present lines leave both outputs null, while the new ones return the marker and (10, 0, 2). A character at the world origin causes no confusion, because outTargetPos is a nullable Vector3 and a zero vector is not null. With only a missing character, or only a marker, the outcome is what it is today.

For the public side I add a constructor taking the character and then the fallback marker. It sets UseRotation and instantaneousDirection to false, so the fallback is approached as a plain position, and the same endSpacing applies to either destination. A loaded direction may have use-rotation on with both ids; in that case the fallback marker is handed out and its rotation is probably honoured, which seems right for a marker. Existing calls that pass a run state as the third argument still bind as before, because the new parameter there is an UnknownMarkerId. I expect no new saved field is needed, since the private constructor already accepts both ids, but it is worth checking that both are written out. The comment saying every public constructor sets exactly one destination becomes false and has to be reworded.

A test should pin down four cases: both ids with the character present, both with it missing, a missing character with no marker, and a marker alone. It should check outTargetMarker as well as the position, because a marker returned while the character is found could alter a move that uses rotation. A save and load round trip of a direction built with the new constructor should keep both ids.

@@ -25,8 +25,9 @@
         public CharacterId Target { get; }
 
         /// <summary>
-        /// Each public constructor sets exactly one of DestMarker and DestChar. Parse can set both,
-        /// and then DestChar wins.
+        /// At least one of DestMarker and DestChar is set by each public constructor. When both are
+        /// set, DestChar wins as long as that character can be found, and DestMarker is the
+        /// fallback.
         /// </summary>
         [CanBeNull]
         public UnknownMarkerId? DestMarker { get; private set; }
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Moves to a character, or to the fallback marker if that character cannot be found when
+        /// the destination is resolved. The spacing applies to both. Like any character
+        /// destination, this never uses rotation and is never instantaneous.
+        /// </summary>
+        public MoveDirection(CharacterId actor, CharacterId targetChar, UnknownMarkerId fallbackMarker, RunState runState = RunState.ForceWalk, float endSpacing = 0f) {
+            Target = actor;
+            DestChar = targetChar;
+            DestMarker = fallbackMarker;
+            this.runState = runState;
+            UseRotation = false;
+            EndSpacing = endSpacing;
+            instantaneousDirection = false;
+        }
+
+        /// <summary>
         /// Used only by Parse, where either destination may be null.
         /// </summary>
         private MoveDirection([NotNull] CharacterId actor, [CanBeNull] CharacterId? targetChar, [CanBeNull] UnknownMarkerId? targetMarker, RunState runState, bool useRotation, float endSpacing, bool doHappenInstantly) {
@@ -88,13 +104,17 @@
             outTargetMarker = null;
 
             tracker.CharacterMovement(Target);
-            // Checked first, so the marker is ignored when both ids are set.
+            // Checked first, so the marker is ignored when both ids are set and the character is
+            // found.
             if (DestChar != null) {
                 CharacterMovement other = tracker.CharacterMovement(DestChar.Value);
                 if (other != null) {
                     outTargetPos = other.transform.position;
                 }
-            } else if (DestMarker != null) {
+            }
+
+            // Either the only destination, or the fallback for a character that was not found.
+            if (outTargetPos == null && DestMarker != null) {
                 outTargetMarker = tracker.Marker(DestMarker.Value);
                 if (outTargetMarker != null) {
                     outTargetPos = outTargetMarker.gameObject.transform.position;
